Only the catalog-list call lets a client say which country it wants conditions for. The other calls that can answer with conditions have no way to pass a country: taking over a single article, the lookup by EAN, supplier GLN and catalog number, and loading catalog articles for a key pair. Clients that need country-specific conditions therefore cannot use these calls. Each of them should also be offered in a country-aware form. The existing operations must keep working unchanged for current clients, and every service implementation will have to provide the new forms.

The contract groups its operations around three jobs: searching, taking over chosen articles, and loading catalog data or EAN additions for a keyAgru and keyAaus pair. Four operations answer with AuswahlArtikelListeOderKonditionenAntwortNachricht, which means each of them can return conditions. Only one of the four, HoleKataloglisteOderKonditionen, takes a `string land`. Its own doc comment points out the difference: unlike HoleKatalogArtikelOderKonditionen, it also takes a country string. UebernehmeArtikel, GetArtikelMitKonditionenNachFilterUndSortierung and HoleKatalogArtikelOderKonditionen give the caller no way to say which country the conditions are for.

That is a real gap. The contract already treats the country as an input that matters for conditions, because the catalog-list call asks for it. A client that picks an article from that country-specific list and then takes it over with UebernehmeArtikel loses the country at that step. The same happens when it loads a single catalog article with HoleKatalogArtikelOderKonditionen. The lookup by EAN, supplier GLN and catalog number has the same blind spot.

The obvious fix would be to add `string land` to the three existing signatures. I reject it. It changes the operation messages on the wire, and every deployed client built against the current contract would break. That contract is something servers and clients both depend on, so the existing operations keep their exact names and parameters.

Overloads are the next idea. WCF does not allow two operations with the same name in one contract unless one of them gets an explicit Name on its OperationContract attribute. The wire name would then differ from the C# name, which is harder to follow when reading logs or generated proxies. Nothing in this interface uses that attribute property, and every operation here has a distinct, descriptive name. So I add three new operations with the suffix FuerLand: UebernehmeArtikelFuerLand, GetArtikelMitKonditionenNachFilterUndSortierungFuerLand and HoleKatalogArtikelOderKonditionenFuerLand. Each returns the same response type as its country-free sibling, so the response handling on the client stays the same.

Parameter order follows what already exists. HoleKataloglisteOderKonditionen places land right after the key pair and before liefIlnummer, liefertermin and nosFaehig. HoleKatalogArtikelOderKonditionenFuerLand uses that exact order, so the two catalog loaders now line up parameter by parameter. The other two operations have no key pair, so land goes last: after the article in UebernehmeArtikelFuerLand, and after katalognummer in the lookup. ServerParameter stays first everywhere, as the contract requires. The lookup keeps the parameter name serverParameter rather than parameter, matching its country-free sibling.

An example shows the difference. Say a client wants catalog article data for keyAgru 12, keyAaus 3, supplier "LIEF01", no delivery date and NOS-capable only. Today its only option is HoleKatalogArtikelOderKonditionen(parameter, 12, 3, "LIEF01", null, true), and nothing in that call says which country the conditions should follow. With the new contract it can call HoleKatalogArtikelOderKonditionenFuerLand(parameter, 12, 3, "DE", "LIEF01", null, true). That is the same argument list as HoleKataloglisteOderKonditionen(parameter, 12, 3, "DE", "LIEF01", null, true), only aimed at the article loader instead of the list loader.

The takeover works the same way. UebernehmeArtikel(parameter, artikel) stays exactly as it is, and UebernehmeArtikelFuerLand(parameter, artikel, "DE") carries the country along.

UebernehmeMehrereArtikel gets no country form. It returns ListenArtikelAntwortNachricht, not the list-or-conditions response, so there are no conditions for a country to affect. I only note that in its doc comment so nobody looks for a missing variant. The two EAN supplement operations answer with AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht and also carry no conditions, so they stay untouched. GetArtikelAuswahlNachFilterUndSortierung is a plain search with no conditions in its response, so it stays too.

Several comments need changing. The file header describes the operation groups, and I add a sentence saying that every conditions-returning operation also exists with a country string, while the forms without it remain. The doc comment on HoleKataloglisteOderKonditionen currently defines itself by contrast with HoleKatalogArtikelOderKonditionen. That is still literally true, but it now misleads, because a country-aware article loader exists. I rewrite it to name HoleKatalogArtikelOderKonditionenFuerLand as its counterpart with land in the same position. The doc comments on UebernehmeArtikel, GetArtikelMitKonditionenNachFilterUndSortierung and HoleKatalogArtikelOderKonditionen each get a pointer to their country-specific form. The comment on HoleKatalogArtikelOderKonditionen still says it has the same parameters as the catalog-list call minus the country string, and that remains true.

On the interface side this is purely additive, but every class that implements IAuswahlArtikelService has to provide the three new methods, or it stops compiling. Those implementations probably forward to the same logic as the country-free versions, now with the country passed through. That still has to be done in the service classes. Clients with generated proxies will see the new operations after regenerating. Existing calls go out with unchanged operation names and messages, so old clients keep working against a new server.

One edge case is a null or empty land. The contract cannot enforce anything about it. I keep the doc comments free of promises about how a null country is treated, because that belongs to the implementation. A client that wants no country filter still has the unchanged original operations.

A test should check the contract itself. Building the contract description for IAuswahlArtikelService should succeed, which would fail on duplicate operation names. It should list the three FuerLand operations alongside the originals, with the response types noted above. For each new operation, the land parameter should sit at the position described. A service-level test should then check that an implementation passes the country through, for example by comparing the result of HoleKatalogArtikelOderKonditionenFuerLand with the result of HoleKataloglisteOderKonditionen for the same key pair, country and supplier.

@@ -5,6 +5,9 @@
  * sort string, taking over one or several chosen articles, and loading catalog data or EAN
  * additions keyed by the int keyAgru and byte keyAaus pair. The two catalog loaders and the EAN
  * supplements share that key pair, so callers obtain it once and reuse it across these calls.
+ * Every operation that can answer with conditions also exists in a form that takes a country
+ * string, so conditions can be requested for a specific country; the forms without it remain
+ * unchanged for existing callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,21 @@
 
         /// <summary>
         /// Takes over a single AuswahlArtikel; the response type can carry either an article list
-        /// or conditions.
+        /// or conditions. UebernehmeArtikelFuerLand is the country-specific form.
         /// </summary>
         [OperationContract]
         AuswahlArtikelListeOderKonditionenAntwortNachricht UebernehmeArtikel(ServerParameter parameter, AuswahlArtikel artikel);
+
+        #endregion
+
+        #region UebernehmeArtikelFuerLand
+
+        /// <summary>
+        /// Takes over a single AuswahlArtikel like UebernehmeArtikel, but with a country string
+        /// so that any conditions in the response refer to that country.
+        /// </summary>
+        [OperationContract]
+        AuswahlArtikelListeOderKonditionenAntwortNachricht UebernehmeArtikelFuerLand(ServerParameter parameter, AuswahlArtikel artikel, string land);
 
         #endregion
 
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Batch form of UebernehmeArtikel: it takes a list of articles and returns a
-        /// ListenArtikelAntwortNachricht rather than the list-or-conditions response.
+        /// ListenArtikelAntwortNachricht rather than the list-or-conditions response. Since that
+        /// response carries no conditions, there is no country-specific form of this call.
         /// </summary>
         [OperationContract]
         ListenArtikelAntwortNachricht UebernehmeMehrereArtikel(ServerParameter parameter, IList<AuswahlArtikel> artikelListe);
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Delivery date and NOS capability are nullable, so a caller can leave either filter
-        /// unset; unlike HoleKatalogArtikelOderKonditionen this call also takes a country string.
+        /// unset; it is the catalog-list counterpart of HoleKatalogArtikelOderKonditionenFuerLand
+        /// and takes the country string in the same position.
         /// </summary>
         [OperationContract]
         AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKataloglisteOderKonditionen(ServerParameter parameter, int keyAgru, byte keyAaus, string land, string liefIlnummer, DateTime? liefertermin, bool? nosFaehig);
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Looks up by three plain strings, an EAN, a supplier GLN and a catalog number, with no
-        /// search parameter object or sort string.
+        /// search parameter object or sort string. The country-specific form is
+        /// GetArtikelMitKonditionenNachFilterUndSortierungFuerLand.
         /// </summary>
         [OperationContract]
         AuswahlArtikelListeOderKonditionenAntwortNachricht GetArtikelMitKonditionenNachFilterUndSortierung(
@@ -75,13 +92,38 @@
 
         #endregion
 
+        #region GetArtikelMitKonditionenNachFilterUndSortierungFuerLand
+
+        /// <summary>
+        /// Same lookup by EAN, supplier GLN and catalog number as
+        /// GetArtikelMitKonditionenNachFilterUndSortierung, with a trailing country string for the
+        /// conditions.
+        /// </summary>
+        [OperationContract]
+        AuswahlArtikelListeOderKonditionenAntwortNachricht GetArtikelMitKonditionenNachFilterUndSortierungFuerLand(
+            ServerParameter serverParameter, string ean, string lieferantenGln, string katalognummer, string land);
+
+        #endregion
+
         #region HoleKatalogArtikelOderKonditionen
 
         /// <summary>
-        /// Same parameters as HoleKataloglisteOderKonditionen minus the country string.
+        /// Same parameters as HoleKataloglisteOderKonditionen minus the country string; see
+        /// HoleKatalogArtikelOderKonditionenFuerLand for the country-specific form.
         /// </summary>
         [OperationContract]
         AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKatalogArtikelOderKonditionen(ServerParameter parameter, int keyAgru, byte keyAaus, string liefIlnummer, DateTime? liefertermin, bool? nosFaehig);
+
+        #endregion
+
+        #region HoleKatalogArtikelOderKonditionenFuerLand
+
+        /// <summary>
+        /// Exactly the parameters of HoleKataloglisteOderKonditionen, country string included and
+        /// in the same position, but loading catalog articles like HoleKatalogArtikelOderKonditionen.
+        /// </summary>
+        [OperationContract]
+        AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKatalogArtikelOderKonditionenFuerLand(ServerParameter parameter, int keyAgru, byte keyAaus, string land, string liefIlnummer, DateTime? liefertermin, bool? nosFaehig);
 
         #endregion
 
